When an access-update command is shown, its lists of added and removed accessors have one entry per permission, not per person. Someone receiving two permissions is listed twice, and someone whose permission is swapped for another is shown as both added and removed. Each list should name an employee once, and anyone with permissions on both sides should be in neither, so readers see who really gains or loses access.

GetReceivers takes one permission list, keeps the entries whose ReceiverType is Employee, and turns each ReceiverEmployee into a details view. It works entry by entry, so the result counts permissions, while AddedAccessors and RemovedAccessors are named for people. ConfigureToDTO also calls it separately for AddedAccessPermissions and RemovedAccessPermissions, so neither call can know what the other list holds. Both symptoms come from there: repeats inside one list, and the same person in both.

Take a command that adds two permissions for Anna and one for Boris, and removes one permission of Boris and one of Clara. Today AddedAccessors comes out as Anna, Anna, Boris and RemovedAccessors as Boris, Clara. With the new lines AddedAccessors is Anna and RemovedAccessors is Clara. Boris is in neither, because he holds a permission on each side and the command swaps his access instead of giving or taking it. A simpler command that adds one permission for Anna and removes nothing gives a single Anna before and after.

A plain Distinct in GetReceivers would cure the repeats but still leave Boris on both sides, so the method has to receive the opposite list as well. Except suits this: it is a set operation, so it drops repeats while it subtracts the other side, and it yields what remains in the order of first appearance. I compare the ReceiverEmployee values before they become views, since the details view is built afresh for each entry and may well have no equality of its own. The receiver type test is now needed for both lists, so it moves into a small predicate; permissions for other receiver types stay out of the result and cannot cancel an employee either.

The comparison relies on the default equality of the employee object. Within one command the employees are probably the same instances, or the model defines equality, but that still has to be checked. If two distinct objects stood for one person, that person would simply be listed as today, so the failure is mild. Each of the two mappings now reads both permission lists. A missing list already breaks the mapping of its own member, so a command lacking one does not convert today either. Swapped employees disappear from these two lists on purpose; EditableAccessors is still filled from Accessors, so the mapping there is untouched. The header comment describes the old reduction and has to follow, as does the summary on GetReceivers.

A test should convert the mixed command above and check both lists exactly, including order. It should also cover two added permissions for one employee, an employee present on both sides with nobody else, which must give two empty lists, and a permission for another receiver type on the opposite side, which must not remove anyone. Converting back ignores both permission lists, so nothing needs to be rebuilt from the shorter views.

@@ -1,7 +1,8 @@
 /*
  * Maps access-update commands to and from view DTOs. Going to the view, Accessors becomes
- * EditableAccessors, and the added and removed permission lists are reduced to the employees they
- * grant access to. Going back, only EditableAccessors is copied into Accessors. The added and
+ * EditableAccessors, and the added and removed permission lists are reduced to the employees who
+ * gain or lose access: each employee is listed once, and one with permissions in both lists is
+ * shown in neither. Going back, only EditableAccessors is copied into Accessors. The added and
  * removed permission lists are left unmapped, so the command's own values stand.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         {
             base.ConfigureToDTO(config);
             config.ForMember(x => x.EditableAccessors, x => x.MapFrom((c, _) => c.Accessors));
-            config.ForMember(x => x.AddedAccessors, x => x.MapFrom((c, _) => GetReceivers(c.AddedAccessPermissions)));
-            config.ForMember(x => x.RemovedAccessors, x => x.MapFrom((c, _) => GetReceivers(c.RemovedAccessPermissions)));
+            config.ForMember(x => x.AddedAccessors, x => x.MapFrom((c, _) => GetReceivers(c.AddedAccessPermissions, c.RemovedAccessPermissions)));
+            config.ForMember(x => x.RemovedAccessors, x => x.MapFrom((c, _) => GetReceivers(c.RemovedAccessPermissions, c.AddedAccessPermissions)));
         }
 
         protected override void ConfigureFromDTO(IMappingExpression<Application.View.DTO.Command.Documents.UpdateAccessDocumentCommandViewDTO, UpdateAccessDocumentCommand> config)
@@ -34,12 +35,27 @@
 
         /// <summary>
         /// Keeps only permissions whose receiver type is Employee and turns each receiving employee
-        /// into a details view. For example, three permissions of which one targets an employee
+        /// into one details view, in order of first appearance. Employees who also receive one of
+        /// the opposite permissions are left out, since their access is only swapped. For example,
+        /// two permissions for one employee and one for an employee found on the opposite side
         /// give a one-item list.
         /// </summary>
-        private System.Collections.Generic.List<EmployeeDetailsViewDTO> GetReceivers(IEnumerable<DocumentAccessPermission> permissions)
+        private System.Collections.Generic.List<EmployeeDetailsViewDTO> GetReceivers(IEnumerable<DocumentAccessPermission> permissions, IEnumerable<DocumentAccessPermission> oppositePermissions)
         {
-            return permissions.Where(x => x.ReceiverType == DocumentAccessPermissionReceiverType.Employee).Select(x => x.ReceiverEmployee).Select(x => x.ToDetailsViewDTO()).ToList();
+            var oppositeReceivers = oppositePermissions.Where(IsForEmployee).Select(x => x.ReceiverEmployee);
+
+            // Except is a set operation, so it also drops repeated employees.
+            return permissions
+                .Where(IsForEmployee)
+                .Select(x => x.ReceiverEmployee)
+                .Except(oppositeReceivers)
+                .Select(x => x.ToDetailsViewDTO())
+                .ToList();
+        }
+
+        private static bool IsForEmployee(DocumentAccessPermission permission)
+        {
+            return permission.ReceiverType == DocumentAccessPermissionReceiverType.Employee;
         }
     }
 }
